When a tap on the lock/unlock card option fails partway, whether while the click is being tracked or while the next page is being opened, the app stays marked as busy. Every later tap on this option is then silently ignored, as is anything else that respects the same busy state, until the app is restarted. A failed tap should not block the ones after it: once the attempt is over, the option must respond again. The failure itself should still surface as it does today, and a second tap during a running navigation must still be ignored.

The tap handler, ExecNavigateToLockCard, uses AppBusyHelper.IsActionInProgress as a gate. It enters only when the flag is false, sets it to true, sends two analytics events, pushes either CardChoice or Step1, and then sets the flag back to false as its last statement. That last statement is the only release in the handler, and it is reached only if everything before it succeeds.

Quite a lot sits between taking the flag and releasing it. Analytics.TrackEvent is called, a tracker is resolved through App.CurrentApp.Handler.MauiContext.Services and used directly, two page constructors can run, and PushAsync is awaited. An exception from any of these leaves the method with the flag still true. Since the flag is reached through the type and not through this view model, building a fresh option does not reset it. The header comment calls it global, so other handlers that check it are probably blocked as well.

One failing input can be read straight from the branch. Take mIsLocked true, Guids empty and LockedGuids holding [g2]. The first test, 0 > 1, is false; the second needs cardOptions.Guids.Count >= 1, which is also false, so the else branch runs and evaluates cardOptions.Guids[0] on an empty list. That throws, most likely an ArgumentOutOfRangeException. Under the present lines the flag stays true, and the next tap fails the check at the top and does nothing at all. With the release guaranteed, the same input still throws, but the flag is false afterwards and the next tap gets in.

The ordinary case must not move. With Guids [g1, g2], the count test is true, CardChoice is pushed without animation, and the flag is true until the push completes and false after it. That holds both before and after the change. The order also stays: the flag is taken first, then the two events go out, then the page is pushed.

The fitting tool is a try/finally that starts right after the flag is taken and covers the tracking calls as well as the navigation. Wrapping only the push would be a smaller block, but it would leave the hole open for the tracker lookup, which runs while the flag is already held. The assignment to true can remain just outside the try: if that assignment itself fails there is nothing sensible to release.

I keep the finally inside the existing if. This matters more than it looks. If the release ran for every call, a second tap that arrives during a push would skip the work and still clear a flag owned by the first tap, and a third tap could then open a second page. Only the call that took the flag may give it back, so the release belongs in the same block as the acquisition.

I considered adding a catch and decided against it. Swallowing the exception would hide real faults, and showing a message would need a decision about wording and a place to show it. A finally lets the exception travel on exactly as it does now. Whether the app survives such an exception depends on how the command and any global handler treat it, which still has to be checked; the stuck flag does its harm wherever the process lives on. For the same reason I do not add a special case for an empty Guids list. What the option should do with no card to act on is a separate product question, and patching that single trigger would leave all the others.

Clearing the flag before the push instead of after it would also avoid part of the problem, but it would defeat the purpose of the gate, because a quick double tap could then push two pages. The finally runs after the awaited push has either completed or faulted, so the flag is held for the same span as today on the successful path.

Two comments need to follow the behaviour. The one above the release says the flag is cleared only after the push completes, which is no longer the full truth once failures release it too; it should mention both outcomes and keep the point about a second tap. The header says the handler holds the flag while it navigates, and it is worth stating there that it lets go even when the tap fails. VMAccountOptions builds this class twice, once with true and once with false for isLocked, and neither call is affected because no signature changes.

A test should pin down three things. After a tap that throws, for instance with an empty Guids list, IsActionInProgress is false and the exception is still raised. While a push is pending the flag is true, and a second tap neither navigates nor clears it. After a successful push the flag is false again. Both values of mIsLocked deserve a run, and since the flag is shared state, each test has to reset it before it starts.

@@ -2,7 +2,8 @@
  * Presents the lock/unlock card option, choosing its title and description texts from the isLocked
  * flag. On tap it opens either a card chooser or the first step page for a single card. The same
  * flag selects the analytics labels, and the tap handler holds the global AppBusyHelper flag while
- * it navigates.
+ * it navigates. The flag is released when the tap is over, even if tracking or navigation fails;
+ * the exception itself is passed on.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,30 +51,37 @@
             {
                 AppBusyHelper.IsActionInProgress = true;
 
-                Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
+                try
                 {
-                    {"ACTION", "Navigate"},
-                    {"BUTTON", mIsLocked ? "lock card" : "unlock card"}
-                });
+                    Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
+                    {
+                        {"ACTION", "Navigate"},
+                        {"BUTTON", mIsLocked ? "lock card" : "unlock card"}
+                    });
 
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(mIsLocked ? ATInternetTags.NUM_DASHBOARD_OPTIONS_LOCKCARD_CLICK : ATInternetTags.NUM_DASHBOARD_OPTIONS_UNLOCKCARD_CLICK, GestureAction.Navigate, mIsLocked ? "lock card" : "unlock card");
+                    App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(mIsLocked ? ATInternetTags.NUM_DASHBOARD_OPTIONS_LOCKCARD_CLICK : ATInternetTags.NUM_DASHBOARD_OPTIONS_UNLOCKCARD_CLICK, GestureAction.Navigate, mIsLocked ? "lock card" : "unlock card");
 
 
-                // The chooser opens for more than one GUID, or when isLocked is set and both lists
-                // are non-empty. For example, Guids [g1] and LockedGuids [g2] open the chooser
-                // when isLocked is true, but go straight to Step1 with g1 when it is false.
-                if (cardOptions.Guids.Count > 1 || (mIsLocked && cardOptions.LockedGuids.Count >= 1 && cardOptions.Guids.Count >= 1))
+                    // The chooser opens for more than one GUID, or when isLocked is set and both
+                    // lists are non-empty. For example, Guids [g1] and LockedGuids [g2] open the
+                    // chooser when isLocked is true, but go straight to Step1 with g1 when it is
+                    // false.
+                    if (cardOptions.Guids.Count > 1 || (mIsLocked && cardOptions.LockedGuids.Count >= 1 && cardOptions.Guids.Count >= 1))
+                    {
+                        await Navigation.PushAsync(new CardChoice(cardOptions, mIsLocked), false);
+                    }
+                    else
+                    {
+                        await Navigation.PushAsync(new Step1(cardOptions.Guids[0], cardOptions.CardOperations, mIsLocked), false);
+                    }
+                }
+                finally
                 {
-                    await Navigation.PushAsync(new CardChoice(cardOptions, mIsLocked), false);
+                    // The flag is cleared only after the push completes or the tap fails, so a
+                    // second tap during navigation is ignored but a failure does not block later
+                    // taps. Only the tap that set the flag gets here.
+                    AppBusyHelper.IsActionInProgress = false;
                 }
-                else
-                {
-                    await Navigation.PushAsync(new Step1(cardOptions.Guids[0], cardOptions.CardOperations, mIsLocked), false);
-                }
-
-                // The flag is cleared only after the push completes, so a second tap during
-                // navigation is ignored.
-                AppBusyHelper.IsActionInProgress = false;
             }
         }
 
